Inserting and updating a customer spell out the same fourteen column values by hand in four places: once for each statement on SQL Server and once for each on OLE DB. The two OLE DB statements also expect them in two different orders. OLE DB matches values by position only, so one misplaced line can store a phone number as a fax number and still report success. Keep those shared values and their order in a single place that both operations and both back ends use. Saved rows, return values and error messages must stay as they are.

InsertC1Customers and UpdateC1Customers each branch on Tools.CnnStrSql, and each branch builds its own command and fills it with its own run of AddWithValue calls. Fourteen of those values, from CustTitle to CustGroupID, are common to all four runs. The rule that a null string is sent as an empty string is therefore typed out again for every string column in every run. Nothing ties the four runs together except whoever changes them last.

The OLE DB side is where this hurts. Its placeholders are bare question marks and the provider ignores the parameter names, as the comment above the insert already says. The insert runs CustCode, CustTitle, CustName, CustTel and so on, while the update begins with CustName, CustTitle, CustAdress. Someone who copies a line from one run to the same spot in the other gets a command that still executes, with values landing in neighbouring columns.

That kind of mistake is quiet. Nearly all of the values are strings, so swapping two of them probably raises no type error, ExecuteNonQuery succeeds and popup becomes true. The SQL Server branch would not show the fault either, because it matches by name. A developer testing against only one back end could ship a wrong order for the other and see nothing odd until a customer record is read back.

So I want one method that adds the fourteen shared values in one fixed order, and I want all four commands to use it. I call it AddC1CustomersValues. The order I pick is the one the insert already has, because then both insert texts stay exactly as they are. Only the OLE DB update text has to move its SET list to match.

Two values stay outside the shared method because they are not shared. CustCode is written by the insert and is absent from both update texts, so the insert adds it first, ahead of the shared run. ID appears only in the update's WHERE clause, so the update adds it last. Folding either into the common method would need a switch argument, and on the OLE DB side an extra parameter would shift or outnumber the placeholders.

Leaving CustCode out of the update is deliberate. It would be easy to let the unification make updates start writing the code, but that would change what AccountingCustomerUpdate gets from UpdateC1Customers today. If the omission is itself a mistake, it deserves its own decision. This work must leave every stored row the same.

The shared method has to accept both SqlCommand and OleDbCommand. AddWithValue is declared on each provider's own parameter collection and not on a common base, so I cannot call it through a shared type. IDbCommand covers both commands and offers CreateParameter, and System.Data is already imported. A small companion, AddC1CustomersParameter, creates the parameter, sets ParameterName and Value, and adds it to the collection.

This is equivalent to what AddWithValue does. In both providers that call builds a parameter from the name and value, and the database type is inferred from the value because none is set explicitly. Creating an empty parameter and then assigning the two properties ends in the same state. A string is still sent as a string and CustGroupID still goes as an int, so I expect no change in how the server or the OLE DB source receives them.

Take an update through OLE DB with CustName "North", CustTitle null, CustGroupID 3 and ID 7. Today position one carries "North" for CustName=?, position two carries an empty string for CustTitle=?, position twelve carries 3 and position fifteen carries 7. Afterwards position one carries the empty string for CustTitle=?, position two carries "North" for CustName=?, position fourteen carries 3, and position fifteen still carries 7. The row that results is identical.

The same example shows why the SET list cannot be left alone. With the old text and the new order, the first placeholder would be CustName=? and would receive the empty title, and "North" would end up in CustTitle. So the text and the method have to change together. I put the ordering rule in the comment beside that command, where someone reordering the columns will read it.

For the insert, the same customer with CustCode "C001" sends "C001" first, the empty title second and "North" third, with 3 in position fifteen, both before and after. On SQL Server the update's SET list can keep its present order, since @CustName finds its value by name wherever it sits in the collection. I see no gain in touching that text just to make it look like the other one.

I considered generating the column lists and placeholders from an array of names, so that even the SQL text came from one source. That would close the last gap, but it replaces four readable statements with string assembly, and it needs some way to fetch each property by name. A pair of overloads, one per provider, would keep AddWithValue but leave two copies of the list, which is the very thing I want gone. The plain method is the smallest step that removes the duplication.

Error handling needs no adjustment. The parameters are still added before the try block, as they are now, so a null cst still throws to the caller at the same stage and is not turned into a message box. The popup result, the message texts and the closing of the connection are not involved. Three comments do become wrong, though: the class header on where a new column must be added, and the two OLE DB comments about calls or parameter order below. I rewrite them to point at the shared method.

A test should pin down the position of each value. It should give every string column a distinct value, insert the customer through OLE DB, read it back and compare field by field, then do the same after an update with fresh values. One case should leave a few strings null and expect empty strings. Another should change CustCode before the update and expect the stored code to stay as it was. Running the same cases against SQL Server would confirm that the generic parameter creation behaves there too.

@@ -3,8 +3,9 @@
  * public method branches on Tools.CnnStrSql: a non-empty value uses the shared SqlConnection, and
  * otherwise the shared OleDbConnection is used, where a connection string containing "Data.mdb"
  * gets inline SQL and any other runs the sp_ procedure from Tools.GiveCommand. Rows pass through
- * C1CustomersDetails or C1CustomersDetailsSql, so a new column must be added to both mappers and
- * to the insert and update of both branches. Command errors become a message box plus false or
+ * C1CustomersDetails or C1CustomersDetailsSql, so a new column must be added to both mappers, to
+ * AddC1CustomersValues and to the insert and update text of both branches, where the OLE DB text
+ * must follow the order of AddC1CustomersValues. Command errors become a message box plus false or
  * null, except in the DataTable methods, which throw, and GetLastC1CustomersCustCode, which
  * returns an empty string silently.
  */
@@ -96,6 +97,42 @@
         }
 
         /// <summary>
+        /// Adds one named value to a command of either back end. The database type is inferred from
+        /// the value, as AddWithValue does.
+        /// </summary>
+        private static void AddC1CustomersParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter prm = cmd.CreateParameter();
+            prm.ParameterName = name;
+            prm.Value = value;
+            cmd.Parameters.Add(prm);
+        }
+
+        /// <summary>
+        /// Adds the fourteen columns that insert and update both write. OLE DB binds by position, so
+        /// the order here must match the column order in the OLE DB insert and update texts.
+        /// </summary>
+        private static void AddC1CustomersValues(IDbCommand cmd, C1Customers cst)
+        {
+            // Null strings become empty strings because SqlClient treats a parameter whose
+            // Value is null as not supplied. CustGroupID is an int and is passed as it is.
+            AddC1CustomersParameter(cmd, "@CustTitle", cst.CustTitle ?? "");
+            AddC1CustomersParameter(cmd, "@CustName", cst.CustName ?? "");
+            AddC1CustomersParameter(cmd, "@CustTel", cst.CustTel ?? "");
+            AddC1CustomersParameter(cmd, "@CustFax", cst.CustFax ?? "");
+            AddC1CustomersParameter(cmd, "@CustMail", cst.CustMail ?? "");
+            AddC1CustomersParameter(cmd, "@CustGsm", cst.CustGsm ?? "");
+            AddC1CustomersParameter(cmd, "@CustAuthPerson", cst.CustAuthPerson ?? "");
+            AddC1CustomersParameter(cmd, "@CustAuthPersonGSM", cst.CustAuthPersonGSM ?? "");
+            AddC1CustomersParameter(cmd, "@CustAdress", cst.CustAdress ?? "");
+            AddC1CustomersParameter(cmd, "@CustTaxOffice", cst.CustTaxOffice ?? "");
+            AddC1CustomersParameter(cmd, "@CustTaxNo", cst.CustTaxNo ?? "");
+            AddC1CustomersParameter(cmd, "@CustDiscount", cst.CustDiscount ?? "");
+            AddC1CustomersParameter(cmd, "@CustImgName", cst.CustImgName ?? "");
+            AddC1CustomersParameter(cmd, "@CustGroupID", cst.CustGroupID);
+        }
+
+        /// <summary>
         /// Inserts cst as a new row and leaves ID to the database; cst.ID is neither sent nor set
         /// afterwards. Returns true when the command ran, and false after showing the error.
         /// </summary>
@@ -108,23 +145,10 @@
             if (Tools.CnnStrSql != "")
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("insert into C1Customers(CustCode,CustTitle,CustName,CustTel,CustFax,CustMail,CustGsm,CustAuthPerson,CustAuthPersonGSM,CustAdress,CustTaxOffice,CustTaxNo,CustDiscount,CustImgName,CustGroupID) values(@CustCode,@CustTitle,@CustName,@CustTel,@CustFax,@CustMail,@CustGsm,@CustAuthPerson,@CustAuthPersonGSM,@CustAdress,@CustTaxOffice,@CustTaxNo,@CustDiscount,@CustImgName,@CustGroupID)", cnnSql);
-                // Null strings become empty strings because SqlClient treats a parameter whose
-                // Value is null as not supplied. CustGroupID is an int and is passed as it is.
+                // CustCode is added here because only insert writes it; the other columns are
+                // shared with update.
                 cmd.Parameters.AddWithValue("@CustCode", cst.CustCode ?? "");
-                cmd.Parameters.AddWithValue("@CustTitle", cst.CustTitle ?? "");
-                cmd.Parameters.AddWithValue("@CustName", cst.CustName ?? "");
-                cmd.Parameters.AddWithValue("@CustTel", cst.CustTel ?? "");
-                cmd.Parameters.AddWithValue("@CustFax", cst.CustFax ?? "");
-                cmd.Parameters.AddWithValue("@CustMail", cst.CustMail ?? "");
-                cmd.Parameters.AddWithValue("@CustGsm", cst.CustGsm ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPerson", cst.CustAuthPerson ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPersonGSM", cst.CustAuthPersonGSM ?? "");
-                cmd.Parameters.AddWithValue("@CustAdress", cst.CustAdress ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxOffice", cst.CustTaxOffice ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxNo", cst.CustTaxNo ?? "");
-                cmd.Parameters.AddWithValue("@CustDiscount", cst.CustDiscount ?? "");
-                cmd.Parameters.AddWithValue("@CustImgName", cst.CustImgName ?? "");
-                cmd.Parameters.AddWithValue("@CustGroupID", cst.CustGroupID);
+                AddC1CustomersValues(cmd, cst);
                 try
                 {
                     if (cnnSql.State == System.Data.ConnectionState.Closed)
@@ -147,23 +171,10 @@
             else
             {
                 // OLE DB binds ? placeholders by position and ignores the parameter names, so the
-                // AddWithValue calls below must stay in the same order as the column list.
+                // column list must stay CustCode first, then the order of AddC1CustomersValues.
                 OleDbCommand cmd = new OleDbCommand("insert into C1Customers(CustCode,CustTitle,CustName,CustTel,CustFax,CustMail,CustGsm,CustAuthPerson,CustAuthPersonGSM,CustAdress,CustTaxOffice,CustTaxNo,CustDiscount,CustImgName,CustGroupID) values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", cnn);
                 cmd.Parameters.AddWithValue("@CustCode", cst.CustCode ?? "");
-                cmd.Parameters.AddWithValue("@CustTitle", cst.CustTitle ?? "");
-                cmd.Parameters.AddWithValue("@CustName", cst.CustName ?? "");
-                cmd.Parameters.AddWithValue("@CustTel", cst.CustTel ?? "");
-                cmd.Parameters.AddWithValue("@CustFax", cst.CustFax ?? "");
-                cmd.Parameters.AddWithValue("@CustMail", cst.CustMail ?? "");
-                cmd.Parameters.AddWithValue("@CustGsm", cst.CustGsm ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPerson", cst.CustAuthPerson ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPersonGSM", cst.CustAuthPersonGSM ?? "");
-                cmd.Parameters.AddWithValue("@CustAdress", cst.CustAdress ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxOffice", cst.CustTaxOffice ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxNo", cst.CustTaxNo ?? "");
-                cmd.Parameters.AddWithValue("@CustDiscount", cst.CustDiscount ?? "");
-                cmd.Parameters.AddWithValue("@CustImgName", cst.CustImgName ?? "");
-                cmd.Parameters.AddWithValue("@CustGroupID", cst.CustGroupID);
+                AddC1CustomersValues(cmd, cst);
                 try
                 {
                     if (cnn.State == System.Data.ConnectionState.Closed)
@@ -200,20 +211,7 @@
                 // SqlClient matches parameters by their @names, so here the parameter order need
                 // not follow the SET list; in the OleDb branch below it must.
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("update C1Customers set CustName=@CustName,CustTitle=@CustTitle,CustAdress=@CustAdress,CustTel=@CustTel,CustFax=@CustFax,CustGsm=@CustGsm,CustTaxOffice=@CustTaxOffice,CustTaxNo=@CustTaxNo,CustAuthPerson=@CustAuthPerson,CustDiscount=@CustDiscount,CustImgName=@CustImgName,CustGroupID=@CustGroupID,CustMail=@CustMail,CustAuthPersonGSM=@CustAuthPersonGSM where ID=@ID", cnnSql);
-                cmd.Parameters.AddWithValue("@CustName", cst.CustName ?? "");
-                cmd.Parameters.AddWithValue("@CustTitle", cst.CustTitle ?? "");
-                cmd.Parameters.AddWithValue("@CustAdress", cst.CustAdress ?? "");
-                cmd.Parameters.AddWithValue("@CustTel", cst.CustTel ?? "");
-                cmd.Parameters.AddWithValue("@CustFax", cst.CustFax ?? "");
-                cmd.Parameters.AddWithValue("@CustGsm", cst.CustGsm ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxOffice", cst.CustTaxOffice ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxNo", cst.CustTaxNo ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPerson", cst.CustAuthPerson ?? "");
-                cmd.Parameters.AddWithValue("@CustDiscount", cst.CustDiscount ?? "");
-                cmd.Parameters.AddWithValue("@CustImgName", cst.CustImgName ?? "");
-                cmd.Parameters.AddWithValue("@CustGroupID", cst.CustGroupID);
-                cmd.Parameters.AddWithValue("@CustMail", cst.CustMail ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPersonGSM", cst.CustAuthPersonGSM ?? "");
+                AddC1CustomersValues(cmd, cst);
                 // ID only selects the row and is not in the SET list, so this method never changes
                 // a customer's key.
                 cmd.Parameters.AddWithValue("@ID", cst.ID);
@@ -238,23 +236,10 @@
             }
             else
             {
-                // Placeholders are bound by position: the parameter order below mirrors this SET
-                // list, with the ID for the WHERE clause last.
-                OleDbCommand cmd = new OleDbCommand("update C1Customers set CustName=?,CustTitle=?,CustAdress=?,CustTel=?,CustFax=?,CustGsm=?,CustTaxOffice=?,CustTaxNo=?,CustAuthPerson=?,CustDiscount=?,CustImgName=?,CustGroupID=?,CustMail=?,CustAuthPersonGSM=? where ID=?", cnn);
-                cmd.Parameters.AddWithValue("@CustName", cst.CustName ?? "");
-                cmd.Parameters.AddWithValue("@CustTitle", cst.CustTitle ?? "");
-                cmd.Parameters.AddWithValue("@CustAdress", cst.CustAdress ?? "");
-                cmd.Parameters.AddWithValue("@CustTel", cst.CustTel ?? "");
-                cmd.Parameters.AddWithValue("@CustFax", cst.CustFax ?? "");
-                cmd.Parameters.AddWithValue("@CustGsm", cst.CustGsm ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxOffice", cst.CustTaxOffice ?? "");
-                cmd.Parameters.AddWithValue("@CustTaxNo", cst.CustTaxNo ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPerson", cst.CustAuthPerson ?? "");
-                cmd.Parameters.AddWithValue("@CustDiscount", cst.CustDiscount ?? "");
-                cmd.Parameters.AddWithValue("@CustImgName", cst.CustImgName ?? "");
-                cmd.Parameters.AddWithValue("@CustGroupID", cst.CustGroupID);
-                cmd.Parameters.AddWithValue("@CustMail", cst.CustMail ?? "");
-                cmd.Parameters.AddWithValue("@CustAuthPersonGSM", cst.CustAuthPersonGSM ?? "");
+                // Placeholders are bound by position: this SET list must follow the order of
+                // AddC1CustomersValues, with the ID for the WHERE clause last.
+                OleDbCommand cmd = new OleDbCommand("update C1Customers set CustTitle=?,CustName=?,CustTel=?,CustFax=?,CustMail=?,CustGsm=?,CustAuthPerson=?,CustAuthPersonGSM=?,CustAdress=?,CustTaxOffice=?,CustTaxNo=?,CustDiscount=?,CustImgName=?,CustGroupID=? where ID=?", cnn);
+                AddC1CustomersValues(cmd, cst);
                 cmd.Parameters.AddWithValue("@ID", cst.ID);
                 try
                 {
